Looking up a level in a season card track gets slower the further along the player is. Finding a level's position, or the level that follows it, steps through the cards from the start every time, so high levels and levels not in the track cost the most, even when the same season card data is asked again and again. Repeated lookups on the same data should stay cheap however long the track is. Data queried only once must not become noticeably more expensive. Every lookup must return exactly what it returns today, including for missing levels, repeated levels and tracks that are not in level order.

FindLevelIndex picks the common or high track and walks it from index 0 until a card's level equals the one asked for. With isAll it also stops at the first card past index 0 whose level is greater, and returns the index before it. FindNextLevel has its own copy of the equality walk, then uses the position after the match. In both, the cost grows with the position of the answer, and a level that is absent usually costs the full length.

Each step also reads _level from the card, which is a DInt and not a plain int, so every comparison includes a conversion. With isAll set, a step that does not match reads the same field twice, once for equality and once for the less-than test. Reading it once into a local is a small gain, but the real cost is the number of steps.

Levels in a reward track probably rise from card to card, which makes a binary search the natural fit. Nothing in the class guarantees that order, though: the constructor stores whatever arrays it is given, and the walk gives a defined answer for any order. So I only search when the order has been confirmed, and keep the walk for everything else. Sorting the arrays is out of the question, because the returned index refers to the array as the caller sees it.

A dictionary from level to index is the obvious alternative. It answers exact matches well, but not the isAll case, which needs a neighbour when the level is missing. It would also need an allocation and a second copy of every level. A binary search over the existing array covers both questions and reads the live _level values, so the only thing to remember is one fact about the order.

When to confirm the order matters. Vals creates new Data_SeasonCard objects when it hands out season data, while the shop screen holds on to one in _seasonCard. Checking in the constructor would charge every short-lived object a full pass over both tracks, including objects that are never asked for a level. It could also make construction fail on a null array, which today goes wrong only at lookup.

I therefore let the first lookup on a track walk as it does now, check the order on the second, and search from then on. An object that answers one question per track pays only a couple of reference comparisons extra. The second lookup is the expensive one, since it reads up to the whole track once and then searches, but that is on the order of one full walk and is paid once. The two tracks keep separate state, so asking about one never triggers a check of the other.

Take a track with levels 1 to 30 and a request for level 30. Today that is 30 steps, every time, to return index 29. Once the order is known, the search looks at indices 15, 23, 27, 29 and 28, settles on 29 and confirms the match there. FindNextLevel(30) gets 29 from the same lookup, adds one, sees that 30 is not below the length and returns -1, as now.

The isAll behaviour has a corner that is easy to lose. With levels 5, 10 and 20 and a request for 3, the walk cannot return at index 0 because i - 1 is negative, but at index 1 it finds 3 below 10 and returns 0. So a level below the whole track maps to index 0, unless there is only one card, in which case the result is -1. The search puts 3 at position 0, and I treat that as position 1 before testing against the length, which gives 0 here and -1 for a single card. A request for 12 lands on position 2 and returns 1, and 25 lands on position 3 and returns -1, both as today.

Repeated levels need care too. The walk returns the first match, so the search has to find the first card that is not below the level and not just any equal one. With that rule, the order check can accept equal neighbours and only has to reject a step down. A null entry also makes the check say no: the walk fails on a null card only if it reaches it, and falling back keeps that behaviour instead of failing early.

FindNextLevel can drop its private loop entirely. A match at index i means the next position is i + 1, and no match leaves the position at 0, which is exactly the lookup's result plus one, since a miss returns -1. With levels 5, 10 and 20, FindNextLevel(10) still gives 20 and FindNextLevel(0) still gives 5. The early return for negative levels stays in front, so those never reach the lookup.

The tracks are public fields, so one could be assigned a different array later. I remember which array was checked and not merely that a check happened, so a replaced array starts over with a walk. Changing a card or its level in place after the check would not be noticed. I expect these tables to be left alone once loaded, but that still has to be checked across the program. The class is marked Serializable, so the new state is excluded from serialization and the stored shape stays as it is.

A test should ask each question at least three times on one object, because the first, second and third lookups take different routes and must agree. It should cover ascending, repeated, unordered, single-card and empty tracks, with levels below, between, equal to and above the cards, both with and without isAll, comparing against a plain walk. Replacing a track between lookups deserves a case as well. The comment at the top that describes lookups as a walk in array order stops being true, so it needs to describe both routes.

@@ -2,7 +2,8 @@
  * Reads season card levels from JSON rows and turns each row into a SeasonCardCfg, which holds
  * level, reward counts and experience needs as DInt and parses reward type and quality into enums.
  * Data_SeasonCard groups those levels into a common and a high track. It answers lookups by level
- * value, walking each track in array order.
+ * value. The first lookup in a track walks it in array order; later ones use a binary search if
+ * the levels in that track never go down, and keep walking if they do.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,10 @@
         public SeasonCardCfg[] commonCard;      //SeasonCard的普通卡集合
         public SeasonCardCfg[] highCard;        //SeasonCard的高级卡集合
 
+        //Order state of each track, filled by the lookups and never saved
+        [NonSerialized] private TrackOrder _commonOrder;
+        [NonSerialized] private TrackOrder _highOrder;
+
         public Data_SeasonCard(SeasonCardCfg[] common, SeasonCardCfg[] high, int seasonNum)
         {
             this.commonCard = common;
@@ -84,14 +89,41 @@
         public int FindLevelIndex(int level, bool _isCommon = true,bool isAll = false )
         {
             var _sc = _isCommon ? commonCard : highCard;
+            bool canSearch = _isCommon ? _commonOrder.CanSearch(_sc) : _highOrder.CanSearch(_sc);
+            if (canSearch)
+            {
+                int pos = FirstNotBelow(_sc, level);
+                if (pos < _sc.Length && level == (int)_sc[pos]._level)
+                    return pos;
+                //As in the walk, a level below the first card gives 0 if there is a second card
+                int above = (pos == 0) ? 1 : pos;
+                return (isAll && above < _sc.Length) ? above - 1 : -1;
+            }
             for (int i = 0; i < _sc.Length; i++)
             {
-                if (level == _sc[i]._level)
+                int cardLevel = (int)_sc[i]._level;
+                if (level == cardLevel)
                     return i;
-                else if (isAll && level < _sc[i]._level && i - 1 >= 0)
+                else if (isAll && level < cardLevel && i - 1 >= 0)
                     return i - 1;
             }
             return -1;//_isCommon 找到返回等级下标，否则返回 -1
+        }
+
+        //First index whose level is not below the given one, or the length if there is none
+        private static int FirstNotBelow(SeasonCardCfg[] cards, int level)
+        {
+            int low = 0;
+            int high = cards.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if ((int)cards[mid]._level < level)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         public int FindNextLevel(int level, bool _isCommon = true)
@@ -99,20 +131,50 @@
             if (level<0)
                 return -1;
             var _sc = _isCommon ? commonCard : highCard;
-            var _level = 0;
-            for (int i = 0; i < _sc.Length; i++)
-            {
-                if (level == _sc[i]._level)
-                {
-                    _level = i + 1;
-                    break;
-                }
-            }
+            var _level = FindLevelIndex(level, _isCommon) + 1;  //0 if the level is not in the track
             if (_level >= _sc.Length)
                 return -1;
             else
                 return (int)_sc[_level]._level;
         }
+
+        //Remembers whether the levels of a track never go down, so that it can be searched
+        private struct TrackOrder
+        {
+            private SeasonCardCfg[] _seen;
+            private SeasonCardCfg[] _checked;
+            private bool _ascending;
+
+            public bool CanSearch(SeasonCardCfg[] cards)
+            {
+                if (_checked == cards)
+                    return _ascending;
+                //Checking reads the whole track, so it waits for a second lookup
+                if (_seen != cards)
+                {
+                    _seen = cards;
+                    return false;
+                }
+                _ascending = NeverGoesDown(cards);
+                _checked = cards;
+                return _ascending;
+            }
+
+            private static bool NeverGoesDown(SeasonCardCfg[] cards)
+            {
+                int previous = int.MinValue;
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    if (cards[i] == null)
+                        return false;
+                    int cardLevel = (int)cards[i]._level;
+                    if (cardLevel < previous)
+                        return false;
+                    previous = cardLevel;
+                }
+                return true;
+            }
+        }
     }
     #endregion
 }
